The string-based `ModelValidation.ValidateModel` overload only works for string properties. A form field checked on its own, such as a numeric, boolean, date, enum or nullable field, makes the call throw instead of returning validation messages. This means the per-field check cannot be used on most real view models.

The overload should accept the field's text for any simple property type, store it on the model as that type, and then validate as it does today. If the text cannot be read as that type, the call should return a readable error message instead of throwing. String properties must keep behaving exactly as they do now.

Today the overload taking `propertyName`, `value` and `entity` looks up the property by reflection and calls `pInfo.SetValue(entity, value)` with the raw string. The comment above that call already admits the limitation: any property that is not a string makes `SetValue` throw. So asking it to check an `int` field with "42" fails with an exception about converting `System.String` to `System.Int32`, before a single validation attribute runs. For callers doing field-by-field validation this is the most common case, and today it simply cannot be done.

What I want is for the text to be turned into the property's type before it is assigned, and for everything after the assignment to stay as it is. I will put the conversion in a small private helper next to the method, `TryConvertPropertyValue`, which returns false instead of throwing. That fits how this file already handles parse failures: `SetVersion` swallows any exception and falls back. Whatever goes wrong during conversion therefore lands in one place. The helper reads numbers and dates with `CultureInfo.InvariantCulture`, so results do not change with the server's locale. That needs a `System.Globalization` import.

The helper's rules are few. String and `object` properties receive the text unchanged, so the existing string path, null included, is untouched. For a `Nullable<>` or any reference type, empty or null text becomes null. For a non-nullable value type, empty text is a failure, because there is no honest value to store. Enums are parsed ignoring case. `Guid` gets `Guid.Parse`, since `Convert.ChangeType` does not handle it. Everything else goes through `Convert.ChangeType`, which covers the primitives, `decimal`, `bool` and `DateTime`.

I considered letting conversion failures propagate as exceptions, as the old code did. But the method's contract is to return error messages, one per line, with an empty string meaning success. A value the user typed that cannot be an integer is exactly a validation failure. So when conversion fails, the method returns "The value '{0}' is not valid for {1}." filled with the text and `propertyName`, followed by `Environment.NewLine`, matching the existing message format. It returns this without running `TryValidateObject`, because the model would hold a stale default and attribute messages about it would mislead.

Two existing exceptions stay. A property name that is not found still throws the same "Property Name not found in Validate<T>" exception. I only flip the `if` so the throw comes first. A property with no setter still fails in `SetValue`, because the assignment sits outside the conversion helper. One behaviour does shift: a property of a complex type that is not `IConvertible` used to throw from `SetValue`, and now `Convert.ChangeType` fails inside the helper and an error message is returned. That is in line with the task, since such text is not a valid value for that property either way.

Here are two examples with an `int` property `Age` carrying a `[Range]` attribute. With value "42", the old code throws an `ArgumentException`. The new code stores 42 and returns either an empty string or the range message. With value "abc", the old code throws the same exception. The new code returns "The value 'abc' is not valid for Age." plus a newline. For an `int?` property with value "", the new code stores null and proceeds to validation. For a string property with "x", both versions assign "x" and validate identically.

The comment above the assignment becomes false, so I replace it with one describing the conversion and the early return. The method summary gains a sentence saying the text is converted to the property type and that failed conversion is reported as a message. The other overload, which takes the entity and property names, is unaffected because it never assigns values.

Tests should pin down several cases. An `int` and a `bool` property accept valid text and then report their attribute errors. Invalid text yields exactly the new single-line message. Empty text on a nullable property stores null, while on a non-nullable value type it yields the message. Enum text in any case parses. String properties produce the same output as before. An unknown property name still throws.

@@ -8,6 +8,7 @@
 using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 using System.Configuration;
+using System.Globalization;
 
 namespace Rocket.Prinefen.API.Models.Common
 {
@@ -106,6 +107,8 @@
     {
         /// <summary>
         /// Validates a model using the Data Model attributes loaded from the Identity Library
+        /// The value is converted to the type of the named property before it is assigned. Text
+        /// that cannot be converted is returned as an error message instead of being validated.
         /// </summary>
         public static string ValidateModel<T>(string propertyName, string value, T entity) where T : new()
         {
@@ -124,13 +127,17 @@
 
             if (!string.IsNullOrEmpty(propertyName))
             {
-                // The value is assigned by reflection as a string. A property of any other type
-                // makes SetValue throw.
                 PropertyInfo pInfo = entity.GetType().GetProperty(propertyName);
-                if (pInfo != null)
-                    pInfo.SetValue(entity, value);
-                else
+                if (pInfo == null)
                     throw new Exception("Property Name not found in Validate<T>");
+
+                // The text is converted to the property's type before it is assigned. Text that
+                // cannot be converted is reported as an error and the attributes are not run.
+                object convertedValue;
+                if (!TryConvertPropertyValue(value, pInfo.PropertyType, out convertedValue))
+                    return string.Format("The value '{0}' is not valid for {1}.", value, propertyName) + Environment.NewLine;
+
+                pInfo.SetValue(entity, convertedValue);
 
             }
 
@@ -163,6 +170,46 @@
         }
 
         /// <summary>
+        /// Converts the text form of a value to the given property type. Strings pass through,
+        /// nullable and reference types take null for empty text, enums are parsed ignoring case,
+        /// and numbers and dates are read with the invariant culture.
+        /// </summary>
+        private static bool TryConvertPropertyValue(string value, Type propertyType, out object result)
+        {
+            result = null;
+
+            if (propertyType == typeof(string) || propertyType == typeof(object))
+            {
+                result = value;
+                return true;
+            }
+
+            Type targetType = Nullable.GetUnderlyingType(propertyType);
+            bool acceptsNull = targetType != null || !propertyType.IsValueType;
+            if (targetType == null) targetType = propertyType;
+
+            if (string.IsNullOrEmpty(value))
+                return acceptsNull;
+
+            try
+            {
+                if (targetType.IsEnum)
+                    result = Enum.Parse(targetType, value.Trim(), true);
+                else if (targetType == typeof(Guid))
+                    result = Guid.Parse(value.Trim());
+                else
+                    result = Convert.ChangeType(value.Trim(), targetType, CultureInfo.InvariantCulture);
+            }
+            catch (Exception)
+            {
+                result = null;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// This returns the raw results, and an empty list means the entity passed.
         /// </summary>
         public static List<ValidationResult> ValidateModel<T>(T entity, params string[] propertiesToValidate) where T : new()
